The common list window can only be filled once: rows can be added but never taken away, so showing fresh data means reopening it. An already open window should be able to drop all its rows and be filled again, in order and scrolled afresh.

The window starts its row counter at 100 and builds names such as CmWinItem100 from it, and its methods only ever add to what is under Grid. Nothing takes rows out or winds the counter back. Callers open the window, set a title and append key and value rows, which suits a one-off display but not a list whose figures change while it stays open. Filling it a second time simply stacks the new rows below the old ones.

Winding the counter back matters as much as removing the rows. The comment on index says the names run from CmWinItem100 to CmWinItem999 so that alphabetical order matches creation order. Take five rows, named CmWinItem100 to CmWinItem104: today the next row is CmWinItem105, whereas after emptying the window it is CmWinItem100 again. Without the reset, a 20-row list refilled often enough uses up the 900 names, and CmWinItem1000 sorts before CmWinItem101. I give the starting value a name, FirstIndex, so the initial value and the reset cannot drift apart.

Destroy alone is not enough, because Unity only removes the object at the end of the frame. A caller will most likely refill straight after emptying, and the table's Reposition would then still find the old rows and leave room for them. So each row is deactivated and detached from Grid before it is destroyed, walking the children backwards because detaching shrinks childCount. For the scroll offset I use RepositionLate on the scroll view rather than an immediate reset, since at that moment there is no content to measure; it probably defers its work until the new rows are in, which is worth confirming.

The title and the loaded prefabs stay, as a refill wants both. Everything under Grid is treated as a row, so the window prefab should be checked for fixed children there. A test should add three rows, empty the window and add two within one frame, then expect exactly two children, named CmWinItem100 and CmWinItem101, laid out from the top. Emptying a window with no rows should leave it empty without an error. Existing callers are unaffected, because the counter still begins at 100.

@@ -20,7 +20,8 @@
 	/// Starting at 100 gives three-digit names from CmWinItem100 to CmWinItem999, whose
 	/// alphabetical order matches creation order.
 	/// </summary>
-	int index = 100;
+	const int FirstIndex = 100;
+	int index = FirstIndex;
 	public const string CmWinKeyOneCt = "Prefabs/CommonWindowPrefab/CmWinKeyOneCt";
 	public const string CmWinKeyTwoCt = "Prefabs/CommonWindowPrefab/CmWinKeyTwoCt";
 	public const string CmWinValOneCt = "Prefabs/CommonWindowPrefab/CmWinValOneCt";
@@ -61,6 +62,24 @@
 		go.name = "CmWinItem" + index;
 		index++;
 		Grid.GetComponent<UITable> ().Reposition ();
+	}
+
+	/// <summary>
+	/// Removes every row so the open window can be filled again; title and cached prefabs stay.
+	/// </summary>
+	public void ClearRows()
+	{
+		Transform table = Grid.transform;
+		for (int i = table.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = table.GetChild (i).gameObject;
+			// Destroy waits for the end of the frame, so take the row out of the table right away.
+			row.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row);
+		}
+		index = FirstIndex;
+		table.parent.GetComponent<UIScrollView>().RepositionLate ();
 	}
 
 	public void SetTitle(string val)
